The publish example crashes with a bare IndexOutOfRangeException when fewer than four arguments are given. It silently falls back to ARGB when the fifth argument is mistyped. A failed connection ends in an unhandled AggregateException. It should print usage or the connection failure cause and exit non-zero.

Main reads args[0] through args[3] straight into the OpenViduClient constructor without checking how many arguments there are. Running the program with three arguments therefore dies with an IndexOutOfRangeException that says nothing about what was expected. The usage line only exists as a comment at the top of the file. The fifth argument has a quieter problem. The later check is `args.Length > 4 && args[4] == "i420a"`, so a typo such as "I420A" or "i420" falls through to FillArgb32 without any hint that the wrong path was taken. Then `client.ConnectAsync().Wait()` rethrows any connection failure wrapped in an AggregateException. The comment says so, but nothing catches it, so the user sees an unhandled-exception dump and has to dig the real cause out of the inner exception.

I want to validate the argument count and the optional mode word up front and print the usage text to standard error. I also want to catch the AggregateException around Wait and print each inner exception's message, naming the session from args[3]. Both failure paths set Environment.ExitCode to 1 and return, so scripts can tell success from failure. I use Flatten so that nested aggregates also yield their real causes. Switching to `await` would need an async Main and would change the program's shape for no gain here. Catching every Exception would also swallow programming errors that are not connection problems.

Once the up-front check passes, the existing `args.Length > 4 && args[4] == "i420a"` test only ever sees either four arguments or exactly "i420a", so it can stay as it is. The comment about AggregateException stays true; I extend it to say that the inner exceptions carry the cause. On a connection failure the program returns before the callback is added and before Disconnect is called. That is probably fine, since the connection never completed. A test should pin the exit code and the stderr text for a missing argument, an unknown mode word and an unreachable server.

For example, `OpenViduPublish.exe a b c` currently throws IndexOutOfRangeException. Under the new lines it prints the usage line and exits with 1. `OpenViduPublish.exe a b c d I420A` currently publishes ARGB frames. Under the new lines it prints the usage line and exits with 1.

@@ -21,10 +21,28 @@
 
     static void Main(string[] args)
     {
+        if (args.Length < 4 || args.Length > 5 || (args.Length == 5 && args[4] != "i420a"))
+        {
+            Console.Error.WriteLine("Usage: OpenViduPublish.exe <server uri> <socket uri> <secret> <session> [i420a]");
+            Environment.ExitCode = 1;
+            return;
+        }
         OpenViduClient client = new OpenViduClient(args[0], args[1], args[2], args[3]);
         // Wait blocks until ConnectAsync finishes, and a failure there surfaces as an
-        // AggregateException.
-        client.ConnectAsync().Wait();
+        // AggregateException, whose inner exceptions carry the actual cause.
+        try
+        {
+            client.ConnectAsync().Wait();
+        }
+        catch (AggregateException e)
+        {
+            foreach (Exception inner in e.Flatten().InnerExceptions)
+            {
+                Console.Error.WriteLine($"Could not connect to session {args[3]}: {inner.Message}");
+            }
+            Environment.ExitCode = 1;
+            return;
+        }
         if (args.Length > 4 && args[4] == "i420a")
         {
             client.AddVideoTrackSourceCallbackI420A(FillI420A);
